The code that prepares a run save for writing builds four arrays: cards, stat modifiers, persistent effects and route entries. Each one repeats the same allocate, loop and assign-by-index steps, so the part that differs, how one element is mapped, is buried in bookkeeping. A new collection means another copy, with another chance to mix up an index or a length.

State that bookkeeping once and leave each collection with only its own mapping. Saves must come out exactly as they do today: same keys, values and element order, and empty collections still written as empty arrays.

On the write side, the player helper builds three arrays and the route helper builds a fourth. All four follow one pattern: allocate an array from a count, run an index from zero to the array's length, fetch the source element at that index, and store the mapped result in the same slot. The only real differences are where the count comes from, how an element is fetched and which wire fields it fills. For cards there is hardly any mapping at all, yet the code still takes five lines.

That repetition costs more than space. The array name appears in the allocation, the loop bound and the assignment, and three of these loops sit directly one after the other in the same method with a shared index name. Copying one to start another leaves three names to change by hand, and a missed one can still compile if the element types happen to agree. I see no such mistake today; all four loops are correct. This is a matter of making the next collection cheaper to add and the existing ones quicker to check.

I put the allocation and the loop in one private generic method that takes a count and a function from index to element. An index-based function fits better than one taking a sequence, because the player document is read here through a count property and an accessor by position for each collection. A LINQ projection over a range would also work, but it brings in another namespace and hides the one property worth stating plainly, that the result is always an allocated array of exactly that length. Route entries come from a property with a count and an indexer, so the same shape covers them without an adapter.

Take a document with two run modifiers. At present the code allocates two slots, calls GetRunModifierAt with 0 and then 1, and fills slots 0 and 1. With the shared method the count passed in is 2, the function is called with 0 and then 1, and the results land in slots 0 and 1. The enum casts and the copied value sit in the function body unchanged, so both wire entries carry the same StatId, Mode and Value as before.

With a RunCardCount of 0, the present code allocates an empty string array and never enters the loop. The shared method does the same: it allocates zero slots, never calls the function and returns the empty array. This matters because the comments in the player helper promise [] rather than null for no cards, and say that all three keys always carry array values. Both statements stay true, so they need no rewording, and neither does the route comment about order matching the route.

Failures keep their route as well. The shared method catches nothing, so an exception thrown by an accessor passes through it just as it leaves the loop today, and no later element is visited. The count is read once, before any element is fetched, which is also the current order. I give the card call an explicit string type argument so the element type is fixed by the call and not inferred from whatever the accessor returns.

The price is a delegate for each collection and a small closure over the document or the route. A save is probably written at checkpoints and not every frame, so I accept that in exchange for clearer code. I limit the change to the writing direction, where every array is built from a count and an index. Everything new is private: the serializer is registered as a singleton behind IRunSaveSerializer and is also constructed directly with no arguments in the test fixture, and both uses carry on as they are.

A test should pin the output, not the helper. A document with two different modifiers, two effects, several cards and a route of three distinct entries should serialize to arrays of those lengths in source order, with effect ids still in the "D" form. A second document with no cards, modifiers or effects should yield three empty arrays and no nulls. Comparing the full text for a fixed document before and after would be the strictest check, since the stored format must not move at all.

@@ -353,6 +353,22 @@
                 data.DamageTaken);
         }
 
+        /// <summary>
+        /// Builds a wire array of the given length by calling create for each index in ascending
+        /// order. A count of zero gives an empty array, so the JSON holds [] and never null.
+        /// Nothing is caught here: an exception from create leaves this method unchanged.
+        /// </summary>
+        private static TItem[] CreateWireArray<TItem>(int count, Func<int, TItem> create)
+        {
+            var items = new TItem[count];
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = create(i);
+            }
+
+            return items;
+        }
+
         private static RunPlayerSaveWireData CreatePlayerWireData(RunPlayerSaveDocument document)
         {
             if (document == null)
@@ -362,38 +378,32 @@
 
             // Cards are copied by index through the document's accessors. A count of zero gives an
             // empty array, written as [] rather than null.
-            var runCards = new string[document.RunCardCount];
-            for (var i = 0; i < runCards.Length; i++)
-            {
-                runCards[i] = document.GetRunCardIdAt(i);
-            }
-
-            var runModifiers = new RunPlayerStatModifierWireData[document.RunModifierCount];
-            for (var i = 0; i < runModifiers.Length; i++)
+            var runCards = CreateWireArray<string>(document.RunCardCount, i => document.GetRunCardIdAt(i));
+
+            var runModifiers = CreateWireArray(document.RunModifierCount, i =>
             {
                 // Each modifier's enums are stored as ints. A count of 2 produces two wire entries
                 // in the same order as the document's indexes.
                 var modifier = document.GetRunModifierAt(i);
-                runModifiers[i] = new RunPlayerStatModifierWireData
+                return new RunPlayerStatModifierWireData
                 {
                     StatId = (int)modifier.StatId,
                     Mode = (int)modifier.Mode,
                     Value = modifier.Value
                 };
-            }
-
-            var persistentEffects = new RunPlayerEffectSaveWireData[document.PersistentEffectCount];
-            for (var i = 0; i < persistentEffects.Length; i++)
+            });
+
+            var persistentEffects = CreateWireArray(document.PersistentEffectCount, i =>
             {
                 var effect = document.GetPersistentEffectAt(i);
-                persistentEffects[i] = new RunPlayerEffectSaveWireData
+                return new RunPlayerEffectSaveWireData
                 {
                     EffectId = effect.EffectId.ToString("D"),
                     StackCount = effect.StackCount,
                     RemainingDuration = effect.RemainingDuration,
                     PeriodicTickProgress = effect.PeriodicTickProgress
                 };
-            }
+            });
 
             // The three arrays built above are never null, so a save written here always carries
             // all three keys with array values.
@@ -514,17 +524,16 @@
 
             // Entries are read by index from route.Entries, so their order in JSON matches the
             // route order.
-            var entries = new RunRouteEntrySaveWireData[route.Entries.Count];
-            for (var i = 0; i < entries.Length; i++)
+            var entries = CreateWireArray(route.Entries.Count, i =>
             {
                 var entry = route.Entries[i];
-                entries[i] = new RunRouteEntrySaveWireData
+                return new RunRouteEntrySaveWireData
                 {
                     SceneId = entry.SceneId.Value,
                     Location = (int)entry.Location,
                     Kind = (int)entry.Kind
                 };
-            }
+            });
 
             return new RunRouteSaveWireData
             {
